Only some of the message box helpers can be given a parent window. The UI error box, the OK/Cancel prompts, the Yes/No/Cancel prompts and the image dialog have no way to name one, so a form that asks whether to save cannot tie the question to itself, and the prompt may open behind it. Let all of these accept either a native window handle or a WinForms control ahead of their usual arguments, with the same buttons, icons, defaults and exit-status handling as today. Existing calls must keep compiling and behaving exactly as they do now.

The helpers differ in what they let a caller say about the parent. ShowYesNo takes nothing, a native handle or a control, and passes it on to the matching Show. ShowOkCancel, its warning form, ShowYesNoCancel, its warning form, ShowErrorUi and ShowImage have only the ownerless form. The header says a helper may fix the parent as none, a native window handle or a WinForms control, but for this group the answer is always none.

This matters most for the prompts where the user decides something. The ixtadex forms ask their save question through ShowYesNoCancelWarning and report a failed save through ShowErrorUi, and neither can be told which form it belongs to. With no explicit owner, WinForms falls back on whatever window it considers active. That often works by luck, but a box raised while another window has the focus can probably end up behind the form it concerns, and then the form just looks stuck.

A caller can get round this today by dropping down to Show with a parent and spelling out the button set, icon and default button by hand. I don't want that to be the answer. The helpers exist so that a warning prompt always has the same buttons and the same cautious default, and a caller who rebuilds one by hand can easily leave the default on the first button.

So I give each of the six helpers two more forms, one led by an IntPtr and one led by a Control. The parent comes first, as it does in ShowYesNo, and the remaining parameters keep the order and defaults of the ownerless form. Someone who wants to parent an existing call puts one argument in front and touches nothing else.

Another option is one trailing optional parent parameter on each existing helper. It would be shorter, but it cannot take both a handle and a control without two parameters, and it puts the parent in a different position from ShowYesNo. It would also change the signature that already compiled assemblies bind to. Separate overloads leave every current signature alone.

Overload resolution needs some care. If the control form had an optional text parameter, a call such as ShowErrorUi(null) would fit both the string form and the control form and would stop compiling. I therefore make the text required in the new forms. A lone null then still matches only the ownerless one. A parented box with no text is hardly useful, so the small difference from ShowYesNo, where the text is optional, costs nothing.

The calls I know of pass a string first, for example ShowErrorUi(szErrorMessage) and ShowOkCancelWarning(szMessage, ExitButton.None). A string converts to neither IntPtr nor Control, so these keep binding to the ownerless forms. Calls with named arguments are safe too, because each new form has a required parent that such a call does not supply.

The new forms are thin. The OK/Cancel warning forwards to the parented ShowOkCancel with true and the Warning icon, just as the ownerless one does, and the Yes/No/Cancel warning forwards to the parented ShowYesNoCancel. Only the base helpers call Show. The parent travels through the same chain as the text, and the exit button and exit status are handed on unchanged, so whatever recording or suppression applies to an ownerless call applies equally to a parented one.

ShowImage is the exception, because it calls ShowInternal directly with an empty text. Its last three arguments are null, null and the bitmap. The first null is the managed owner and the second is the native handle. The handle form leaves the owner null and fills the second place, and the control form does the reverse. Swapping them would not compile, since an IntPtr is not a window object, so that mistake cannot slip through.

Adding ShowOkCancel overloads raises the matter of the default button. Each of the three ShowYesNo bodies and the one ShowOkCancel body starts with Button2 and moves to Button1 when its flag is false. Two more OK/Cancel forms would bring that to six copies of one rule. I move it into a private helper, GetTwoButtonDefault, and let all six callers use it, so a parented prompt cannot drift from the ownerless one in what Enter does.

The values stay the same. For ShowYesNo with a_blDefaultNo true, the present body leaves messageboxdefaultbutton at Button2, and with false it sets Button1. GetTwoButtonDefault(true) gives Button2 and GetTwoButtonDefault(false) gives Button1. ShowOkCancel works the same way with a_blDefaultCancel, so Cancel remains the default unless a caller asks otherwise.

As a fuller example, take a form that asks "Save changes?" with ShowYesNoCancelWarning. Today it can pass only the text, and the call becomes Show with YesNoCancel, the Warning icon and Button3, with no parent. Passing the form first is a compile error at present. With the new form, the same text gives YesNoCancel, Warning and Button3 again, but the call goes to the Show that takes a control, so the form owns the question.

A null control needs no special handling here. It is simply passed on as a null owner, which is what the ownerless ShowImage passes already. The same holds for IntPtr.Zero as a handle, which by convention means no window. I add no checks for either, because a caller without a window at hand should still get its dialog.

A test can run with dialogs disabled through the environment variable the header mentions and compare the result of each parented form with that of its ownerless counterpart, for both values of the default flag. That pins the button set and the default button without opening a window. It should also compile a ShowErrorUi(null) call, to hold the overload choice in place. Whether the box really sits above its parent has to be checked by hand, once with a control and once with a bare handle.

@@ -2,6 +2,7 @@
  * Shows a custom modal dialog through a set of static helpers that all end up in ShowInternal,
  * where the real logic lives. Each public helper only fixes the button set, icon, default button
  * or parent (none, a native window handle, or a WinForms control) and passes the rest on.
+ * Every helper comes in all three parent forms; a parent is always the first argument.
  * ShowInternal can return a result without showing anything: when an environment variable disables
  * dialogs, or when an exit-type prompt meets an exit message already recorded by MessageBoxExit.
  * After a dialog is shown, the ExitButton choice decides whether the user's answer is written as
@@ -108,6 +109,28 @@
 			return Show(a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, a_szCaption);
 		}
 
+		/// <summary>
+		/// Parented variants. The text is required here, as in Show, so that a lone null argument
+		/// still selects the ownerless overload.
+		/// </summary>
+		public static DialogResult ShowErrorUi(IntPtr a_intptrExternal,
+											   string a_szText,
+											   ExitButton a_exitbutton = ExitButton.None,
+											   string a_szExitStatus = "",
+											   string a_szCaption = null)
+		{
+			return Show(a_intptrExternal, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, a_szCaption);
+		}
+
+		public static DialogResult ShowErrorUi(System.Windows.Forms.Control a_controlParent,
+											   string a_szText,
+											   ExitButton a_exitbutton = ExitButton.None,
+											   string a_szExitStatus = "",
+											   string a_szCaption = null)
+		{
+			return Show(a_controlParent, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, a_szCaption);
+		}
+
 		public static DialogResult ShowOkCancel(string a_szText = "",
 												ExitButton a_exitbutton = ExitButton.None,
 												string a_szExitStatus = "",
@@ -117,12 +140,29 @@
 		{
 			// Button2 is Cancel in an OKCancel set. With the default a_blDefaultCancel = true,
 			// Enter cancels; false moves the default to OK (Button1).
-			MessageBoxDefaultButton messageboxdefaultbutton = MessageBoxDefaultButton.Button2;
-			if (a_blDefaultCancel == false)
-			{
-				messageboxdefaultbutton = MessageBoxDefaultButton.Button1;
-			}
-			return Show(a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.OKCancel, a_messageboxicon, messageboxdefaultbutton, a_szCaption);
+			return Show(a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.OKCancel, a_messageboxicon, GetTwoButtonDefault(a_blDefaultCancel), a_szCaption);
+		}
+
+		public static DialogResult ShowOkCancel(IntPtr a_intptrExternal,
+												string a_szText,
+												ExitButton a_exitbutton = ExitButton.None,
+												string a_szExitStatus = "",
+												bool a_blDefaultCancel = true,
+												System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.None,
+												string a_szCaption = null)
+		{
+			return Show(a_intptrExternal, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.OKCancel, a_messageboxicon, GetTwoButtonDefault(a_blDefaultCancel), a_szCaption);
+		}
+
+		public static DialogResult ShowOkCancel(System.Windows.Forms.Control a_controlParent,
+												string a_szText,
+												ExitButton a_exitbutton = ExitButton.None,
+												string a_szExitStatus = "",
+												bool a_blDefaultCancel = true,
+												System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.None,
+												string a_szCaption = null)
+		{
+			return Show(a_controlParent, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.OKCancel, a_messageboxicon, GetTwoButtonDefault(a_blDefaultCancel), a_szCaption);
 		}
 
 		public static DialogResult ShowOkCancelWarning(string a_szText = "",
@@ -132,6 +172,24 @@
 		{
 			// The warning form always keeps Cancel as the default button.
 			return ShowOkCancel(a_szText, a_exitbutton, a_szExitStatus, true, System.Windows.Forms.MessageBoxIcon.Warning, a_szCaption);
+		}
+
+		public static DialogResult ShowOkCancelWarning(IntPtr a_intptrExternal,
+													   string a_szText,
+													   ExitButton a_exitbutton = ExitButton.None,
+													   string a_szExitStatus = "",
+													   string a_szCaption = null)
+		{
+			return ShowOkCancel(a_intptrExternal, a_szText, a_exitbutton, a_szExitStatus, true, System.Windows.Forms.MessageBoxIcon.Warning, a_szCaption);
+		}
+
+		public static DialogResult ShowOkCancelWarning(System.Windows.Forms.Control a_controlParent,
+													   string a_szText,
+													   ExitButton a_exitbutton = ExitButton.None,
+													   string a_szExitStatus = "",
+													   string a_szCaption = null)
+		{
+			return ShowOkCancel(a_controlParent, a_szText, a_exitbutton, a_szExitStatus, true, System.Windows.Forms.MessageBoxIcon.Warning, a_szCaption);
 		}
 
 		public static DialogResult ShowYesNo(string a_szText = "",
@@ -143,12 +201,7 @@
 		{
 			// Button2 is No in a YesNo set, so No is the default unless a_blDefaultNo is false, in
 			// which case Yes (Button1) becomes the default.
-			MessageBoxDefaultButton messageboxdefaultbutton = MessageBoxDefaultButton.Button2;
-			if (a_blDefaultNo == false)
-			{
-				messageboxdefaultbutton = MessageBoxDefaultButton.Button1;
-			}
-			return Show(a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNo, a_messageboxicon, messageboxdefaultbutton, a_szCaption);
+			return Show(a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNo, a_messageboxicon, GetTwoButtonDefault(a_blDefaultNo), a_szCaption);
 		}
 
 		/// <summary>
@@ -163,12 +216,7 @@
 											 System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.Question,
 											 string a_szCaption = null)
 		{
-			MessageBoxDefaultButton messageboxdefaultbutton = MessageBoxDefaultButton.Button2;
-			if (a_blDefaultNo == false)
-			{
-				messageboxdefaultbutton = MessageBoxDefaultButton.Button1;
-			}
-			return Show(a_intptrExternal, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNo, a_messageboxicon, messageboxdefaultbutton, a_szCaption);
+			return Show(a_intptrExternal, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNo, a_messageboxicon, GetTwoButtonDefault(a_blDefaultNo), a_szCaption);
 		}
 
 		/// <summary>
@@ -182,12 +230,7 @@
 											 System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.Question,
 											 string a_szCaption = null)
 		{
-			MessageBoxDefaultButton messageboxdefaultbutton = MessageBoxDefaultButton.Button2;
-			if (a_blDefaultNo == false)
-			{
-				messageboxdefaultbutton = MessageBoxDefaultButton.Button1;
-			}
-			return Show(a_controlParent, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNo, a_messageboxicon, messageboxdefaultbutton, a_szCaption);
+			return Show(a_controlParent, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNo, a_messageboxicon, GetTwoButtonDefault(a_blDefaultNo), a_szCaption);
 		}
 
 		/// <summary>
@@ -232,6 +275,28 @@
 			return Show(a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNoCancel, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption);
 		}
 
+		public static DialogResult ShowYesNoCancel(IntPtr a_intptrExternal,
+												   string a_szText,
+												   ExitButton a_exitbutton = ExitButton.None,
+												   string a_szExitStatus = "",
+												   MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button3,
+												   System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.Question,
+												   string a_szCaption = null)
+		{
+			return Show(a_intptrExternal, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNoCancel, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption);
+		}
+
+		public static DialogResult ShowYesNoCancel(System.Windows.Forms.Control a_controlParent,
+												   string a_szText,
+												   ExitButton a_exitbutton = ExitButton.None,
+												   string a_szExitStatus = "",
+												   MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button3,
+												   System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.Question,
+												   string a_szCaption = null)
+		{
+			return Show(a_controlParent, a_szText, a_exitbutton, a_szExitStatus, MessageBoxButtons.YesNoCancel, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption);
+		}
+
 		public static DialogResult ShowYesNoCancelWarning(string a_szText = "",
 														  ExitButton a_exitbutton = ExitButton.None,
 														  string a_szExitStatus = "",
@@ -239,6 +304,26 @@
 														  string a_szCaption = null)
 		{
 			return ShowYesNoCancel(a_szText, a_exitbutton, a_szExitStatus, a_messageboxdefaultbutton, System.Windows.Forms.MessageBoxIcon.Warning, a_szCaption);
+		}
+
+		public static DialogResult ShowYesNoCancelWarning(IntPtr a_intptrExternal,
+														  string a_szText,
+														  ExitButton a_exitbutton = ExitButton.None,
+														  string a_szExitStatus = "",
+														  MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button3,
+														  string a_szCaption = null)
+		{
+			return ShowYesNoCancel(a_intptrExternal, a_szText, a_exitbutton, a_szExitStatus, a_messageboxdefaultbutton, System.Windows.Forms.MessageBoxIcon.Warning, a_szCaption);
+		}
+
+		public static DialogResult ShowYesNoCancelWarning(System.Windows.Forms.Control a_controlParent,
+														  string a_szText,
+														  ExitButton a_exitbutton = ExitButton.None,
+														  string a_szExitStatus = "",
+														  MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button3,
+														  string a_szCaption = null)
+		{
+			return ShowYesNoCancel(a_controlParent, a_szText, a_exitbutton, a_szExitStatus, a_messageboxdefaultbutton, System.Windows.Forms.MessageBoxIcon.Warning, a_szCaption);
 		}
 
 		/// <summary>
@@ -254,6 +339,45 @@
 											 string a_szCaption = null)
 		{
 			return ShowInternal("", a_exitbutton, a_szExitStatus, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, null, null, a_bitmap);
+		}
+
+		/// <summary>
+		/// Image-only dialog on a native window handle; the managed owner stays null.
+		/// </summary>
+		public static DialogResult ShowImage(IntPtr a_intptrExternal,
+											 Bitmap a_bitmap,
+											 ExitButton a_exitbutton = ExitButton.None,
+											 string a_szExitStatus = "",
+											 MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK,
+											 System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.None,
+											 MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1,
+											 string a_szCaption = null)
+		{
+			return ShowInternal("", a_exitbutton, a_szExitStatus, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, null, a_intptrExternal, a_bitmap);
+		}
+
+		/// <summary>
+		/// Image-only dialog owned by a control; the native handle stays null.
+		/// </summary>
+		public static DialogResult ShowImage(System.Windows.Forms.Control a_controlParent,
+											 Bitmap a_bitmap,
+											 ExitButton a_exitbutton = ExitButton.None,
+											 string a_szExitStatus = "",
+											 MessageBoxButtons a_messageboxbuttons = MessageBoxButtons.OK,
+											 System.Windows.Forms.MessageBoxIcon a_messageboxicon = System.Windows.Forms.MessageBoxIcon.None,
+											 MessageBoxDefaultButton a_messageboxdefaultbutton = MessageBoxDefaultButton.Button1,
+											 string a_szCaption = null)
+		{
+			return ShowInternal("", a_exitbutton, a_szExitStatus, a_messageboxbuttons, a_messageboxicon, a_messageboxdefaultbutton, a_szCaption, a_controlParent, null, a_bitmap);
+		}
+
+		/// <summary>
+		/// Default-button rule shared by the OKCancel and YesNo helpers: Button2 (Cancel or No)
+		/// when the flag is true, otherwise Button1 (OK or Yes).
+		/// </summary>
+		private static MessageBoxDefaultButton GetTwoButtonDefault(bool a_blDefaultSecond)
+		{
+			return a_blDefaultSecond ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
 		}
 
 		/// <summary>
